The tutorial's pointer arrow is placed once and then sits perfectly still, so on a busy screen it is easy to miss, especially when the next step moves it somewhere else. It should keep gently moving back and forth along the direction it points for as long as it is shown, without ever going past the spot the tutorial script gave it. This should apply to every arrow the existing scripts place, on the tutorial panel or on another rect, with no script changes. An arrow placed as inactive must stay exactly where it is put.

Both SetArrow2D overloads do the same static job today. They reparent the arrow, switch it on or off, write anchoredPosition3D and set localRotation from rotZ. Nothing touches the arrow after that, so a step that needs the player to press something marks the spot with a motionless picture. The arrow is the one element whose whole purpose is to pull the eye, and it has no means of doing so beyond being drawn.

The motion belongs in this class and not in the tutorial script. The script places arrows through both overloads, some on the panel and one on the rect of PanelWorldType, and each of those calls would otherwise need its own start and stop. Both signatures can stay as they are, so every existing call compiles unchanged and gets the movement for free. DG.Tweening is already imported here, so an endless tween is the natural tool and no per-frame method is needed. That also spares me from declaring an Update that might collide with something in Panel.

The direction has to follow rotZ. The script puts an unrotated arrow at (0, -260) on PanelWorldType, below that rect's centre, which suggests that the sprite points up when rotZ is 0. I take local up as the pointing direction and let the arrow back off along local down. This is an inference from the placement, so the sprite itself still has to be checked. If it pointed down, the axis would still be right, but the arrow would move forward from its spot instead of away from it.

Backing off is better than swinging evenly around the placed position. The positions are hand-tuned so that the tip sits next to its target, and a symmetric swing would push the tip over the button half of the time. With a one-sided move the given position is the closest the arrow ever gets, and the existing numbers keep their meaning.

Take the call with (-318, -105) and a rotZ of 90. At present the arrow goes to (-318, -105) and remains there. With the new code it starts at that same point, and the back-off vector is down rotated by 90 degrees, which is 12 units to the right. After 0.45 seconds it is at about (-306, -105), after 0.9 seconds it is back at (-318, -105), and it repeats. The sine easing puts it near (-312, -105) halfway through the first leg.

The call on PanelWorldType with (0, -260) and the default rotation behaves the same way on the vertical axis. Today it rests at (0, -260), and afterwards it travels between (0, -260) and (0, -272) in the local space of that rect. Position and rotation are both relative to the parent, so the direction stays correct whichever parent the arrow has. The distance is measured in the parent's units too, so a scaled parent scales the movement along with the arrow.

I want the tween to drive an offset and not an absolute position. Arrow2D is public, so other code can probably move it directly, and a tween writing absolute coordinates would undo such a move on its next step. Applying only the difference between the new offset and the last one leaves a direct move intact, and the bob simply continues around the new place. The cost is a little float rounding over a very long step, which is far too small to notice at these distances.

Working with differences makes the order inside a placement important. The old tween must be gone and the remembered offset back at zero before the new position is written. Otherwise the first step of the next bob would subtract a shift that no longer exists, and the arrow would settle a few units off. For that reason stopping comes first in the shared placement code, ahead of the reparenting.

The two overloads differ only in the parent and in whether the arrow becomes the last sibling. Starting and stopping the movement in both would duplicate an order that is easy to get wrong, so I pull the common steps into one private method. The panel overload still calls SetAsLastSibling, now after the placement. Nothing in the placement depends on sibling order, so the arrow still ends up last under the panel. The overload with a parent continues to leave the order alone, as its comment says.

An arrow placed with active set to false gets no tween, and its position is exactly the one passed in. If a caller instead switches the arrow's game object off directly, the tween carries on unseen and the arrow is still moving when it is switched back on. I accept that small idle cost. The alternative is to watch the active state, which needs more machinery and would risk leaving an arrow frozen after it is shown again.

Hiding the panel needs more care. If the arrow sits under the panel, its movement is pointless while the panel is hidden, so Hide pauses the tween and Show resumes it from where it was. If the arrow has been handed to another rect, hiding this panel probably leaves it on screen, because it is no longer among the panel's children. Pausing it there would freeze a visible arrow, so Hide checks the parentage first. I leave the arrow's visibility on hide as it is, since a script may rely on it remaining on the other rect.

Lifetime is the other trap. An arrow parented to another rect is destroyed along with that rect, while an endless tween would go on calling back into a dead RectTransform. The method that applies the offset therefore checks Arrow2D before using it and stops the tween when the arrow is gone. Hide makes the same check before it asks about parentage. Hide does not touch the arrow at present, so it must not begin to throw for one that is missing or already destroyed. A later SetArrow2D call on a destroyed arrow still fails as it does now, and I do not try to recreate it.

The tween follows the default time scale, so a paused game pauses the arrow as well. A distance of 12 units and 0.45 seconds per leg should read as a calm nudge, but that is a matter of taste to judge on a device. I keep both as named constants so they can be adjusted in one place. I add no new parameter to the overloads, because no call has a need for a still but visible arrow.

A play mode test should pin down a few things. Right after either overload returns, the arrow is exactly at the given position, and for a rotZ of 90 its x later stays between -318 and -306 while y holds at -105. Placing it again in the middle of a bob must make it return to the new position with no leftover shift, and an inactive placement must not drift. Hiding the panel should stop an arrow under it but not one on another rect. Destroying the target rect during a bob should end the tween without an exception.

@@ -3,7 +3,9 @@
  * transparent input-blocking screen, a dwarf figure and a pointer arrow. An OK click only sets a
  * flag, which ClickOk reads and clears. A tutorial script can therefore poll it once per frame and
  * move on exactly once per click. SetPosition is overridden to move just the instruction window,
- * and the arrow can be reparented onto any target rect.
+ * and the arrow can be reparented onto any target rect. An arrow placed as active bobs: it backs
+ * off along its own axis and returns to the placed position, over and over, until it is placed
+ * again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +14,16 @@
 
 public class PanelTutorial : Panel
 {
+    /// <summary>
+    /// How far the arrow backs off from its placed position, in the units of its parent.
+    /// </summary>
+    private const float ArrowBobDistance = 12f;
+
+    /// <summary>
+    /// Seconds for one leg of the bob, so a full cycle takes twice as long.
+    /// </summary>
+    private const float ArrowBobTime = 0.45f;
+
     [HideInInspector] public RectTransform Arrow2D;
 
     private RectTransform _contentWindow;
@@ -26,6 +38,16 @@
     /// </summary>
     private bool _clickOk;
 
+    /// <summary>
+    /// The endless bob of the arrow, or null while the arrow stands still.
+    /// </summary>
+    private Tween _arrowBob;
+
+    /// <summary>
+    /// The part of the arrow's current position that comes from the bob.
+    /// </summary>
+    private Vector3 _arrowOffset;
+
 
     public override void Awake()
     {
@@ -52,11 +74,23 @@
     public override void Show()
     {
         ShowSilent();
+
+        // Goes on from where Hide paused it; a bob that is already running is not affected.
+        if (_arrowBob != null)
+        {
+            _arrowBob.Play();
+        }
     }
 
     public override void Hide()
     {
         HideSilent();
+
+        // An arrow on another rect can still be on screen, so only one under this panel is paused.
+        if (_arrowBob != null && Arrow2D != null && Arrow2D.IsChildOf(transform))
+        {
+            _arrowBob.Pause();
+        }
     }
 
     public void SetContentWindowActive(bool state)
@@ -117,25 +151,70 @@
         _btnOk.GetComponentInChildren<Text>().color = !_btnOk.interactable ? ManagerUI.mDisableTextColor : ManagerUI.mNormalTextColor;
     }
 
+    private void StartArrowBob(float rotZ)
+    {
+        // The arrow points along its local up, so it backs off along its local down and never
+        // goes past the placed position.
+        Vector3 back = Quaternion.Euler(0, 0, rotZ) * Vector3.down * ArrowBobDistance;
+        _arrowBob = DOTween.To(() => _arrowOffset, x => ApplyArrowOffset(x), back, ArrowBobTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopArrowBob()
+    {
+        if (_arrowBob != null)
+        {
+            _arrowBob.Kill();
+            _arrowBob = null;
+        }
+
+        _arrowOffset = Vector3.zero;
+    }
+
+    private void ApplyArrowOffset(Vector3 offset)
+    {
+        // The arrow is destroyed together with a target rect it was parented to.
+        if (Arrow2D == null)
+        {
+            StopArrowBob();
+            return;
+        }
+
+        // Only the difference is applied, so a move made directly through Arrow2D is kept.
+        Arrow2D.anchoredPosition3D += offset - _arrowOffset;
+        _arrowOffset = offset;
+    }
+
     public void SetArrow2D(Vector3 pos, bool active = true, float rotZ = 0)
     {
         // The arrow moves back under this panel, and is made the last sibling so it draws above
         // the other overlay children.
-        Arrow2D.transform.SetParent(mRect);
+        PlaceArrow(mRect, pos, active, rotZ);
         Arrow2D.SetAsLastSibling();
+    }
+
+    public void SetArrow2D(RectTransform parent, Vector3 pos, bool active = true, float rotZ = 0)
+    {
+        // Unlike the other overload, this one keeps the arrow's sibling order within the new
+        // parent.
+        PlaceArrow(parent, pos, active, rotZ);
+    }
+
+    private void PlaceArrow(Transform parent, Vector3 pos, bool active, float rotZ)
+    {
+        // Stopped first, so no shift of the old bob is carried over to the new position.
+        StopArrowBob();
+
+        Arrow2D.transform.SetParent(parent);
         Arrow2D.gameObject.SetActive(active);
         Arrow2D.anchoredPosition3D = pos;
         // rotZ is in degrees around the screen axis.
         Arrow2D.localRotation = Quaternion.Euler(0, 0, rotZ);
-    }
-
-    public void SetArrow2D(RectTransform parent, Vector3 pos, bool active = true, float rotZ = 0)
-    {
-        // Unlike the other overload, this one keeps the arrow's sibling order within the new
-        // parent.
-        Arrow2D.transform.SetParent(parent);
-        Arrow2D.gameObject.SetActive(active);
-        Arrow2D.anchoredPosition3D = pos;
-        Arrow2D.localRotation = Quaternion.Euler(0, 0, rotZ);
+
+        if (active)
+        {
+            StartArrowBob(rotZ);
+        }
     }
 }
